Tables can only be built from equal rows and equal columns. Every column gets the full width divided by the column count, and every row gets the height divided by the row count. Real labels rarely work that way. A narrow "Qty" column next to a wide "Description" column, or a taller header row, is impossible, so users end up resizing dozens of grouped cells and rules by hand.

Options should accept optional relative column widths and row heights. Rules, the shaded header band and every cell should then follow those proportions. Leaving them unset must produce exactly the same table as today.

Today `Build` works out a single row height `rh = h / rows` and a single column width `cw = w / cols` and uses them everywhere. The horizontal rules sit at `y + i * rh - line / 2` and the vertical rules at `x + j * cw - line / 2`. The shaded header band is `rh` tall. Each text cell starts at `x + c * cw` and `y + r * rh` and is sized from `cw` and `rh`. The inset `gapX` is also computed once, from `Math.Min(cw, rh)`. Everything is tied to those two scalars, so there is nowhere to express a column that should be wider than its neighbours.

The natural place for the new input is `Options`, next to `Cells`, as init-only properties. That keeps the positional constructor intact. The designer calls `new TableBuilder.Options(rows, cols)` and must keep working unchanged, which it does because the new properties default to null. I'm using relative weights rather than millimetres. The caller already passes the rectangle, and weights cannot overflow or under-fill it; they always add up to exactly `w` and `h`. `ColumnWidths` and `RowHeights` are `double[]?`, and both axes are treated the same way.

I considered keeping `cw` and `rh` and adding per-index offsets, but every use needs both the start edge and the size. So I'll replace the two scalars with two pairs of arrays: edges `xs`/`ys` of length count + 1, and sizes `colW`/`rowH` of length count. One helper, `Split`, produces both from a start, a length, a count and optional weights, and is called once for rows and once for columns. Using one routine for both axes also means a weight rule can't differ between rows and columns.

Keeping today's output identical matters. With no weights, `Split` uses `step = size / count`, sets every size to `step`, and sets edge i to `start + i * step`. That is the same expression in the same order as the current `x + j * cw` and `y + i * rh`. So rule positions, cell origins, cell sizes and the header band height come out bit-for-bit the same. Were I to go through the weighted path with all ones, `size * acc / total` could drift by a rounding step from today's values. That's why the null case and the empty-array case take the equal branch explicitly.

For weights, entries beyond the clamped count are ignored, and missing entries count as 1. A short array therefore only reshapes the first few columns. Zero, negative, NaN or infinite entries also count as 1, so a bad weight still gives every column a positive size, in the same forgiving spirit as the existing clamps on counts and line width. Edges accumulate the weights and scale by `size / total`. The last edge is forced to `start + size` so the far rule area meets the border exactly. Sizes are then taken as differences of adjacent edges, so a cell always spans exactly from one boundary to the next.

The inset has to move into the cell loop. It is 12% of the cell's smaller side, capped at 0.8 mm, and cells now differ in size, so `gapX` becomes `Math.Min(0.8, Math.Min(colW[c], rowH[r]) * 0.12)` per cell. For equal cells this is the same number as before. I'll move the explanatory comment and its 60 × 20 mm example along with it, which also keeps the later "the cell above" remark pointing at an example that still stands above it. The header band's `H` becomes `rowH[0]`, so a taller header row gets a taller grey band. The border rectangle stays `x, y, w, h`. The rules keep their full-length spans and only change position, and the row rules keep their "Header line" naming.

Take the 60 × 20 mm table with 4 rows, 3 columns and a 0.3 mm line. Without weights, the columns are 20 mm each and the rows 5 mm. The column rules start at x + 19.85 and x + 39.85. Every cell gets a 0.6 mm inset and a text box 18.5 × 4.7 mm, exactly as now. With `ColumnWidths = { 1, 2, 1 }`, the total weight is 4. The columns become 15, 30 and 15 mm, with edges at x, x + 15, x + 45 and x + 60, so the column rules start at x + 14.85 and x + 44.85. The inset is still 0.6 mm, because the 5 mm row is the smaller side. The first and last text boxes are 15 − 1.2 − 0.3 = 13.5 mm wide and the middle one is 28.5 mm.

For rows, take `RowHeights = { 1.5 }` on the same four rows. The weights become 1.5, 1, 1, 1, with a total of 4.5. The header row is 20 × 1.5 / 4.5 ≈ 6.67 mm and the others ≈ 4.44 mm each. The shaded band, when enabled, is ≈ 6.67 mm tall. Header cells get min(0.8, 6.67 × 0.12) = 0.8 mm of inset, while body cells get ≈ 0.53 mm. The first row rule sits at y + 6.67 − 0.15.

Tests should pin several things. Options without weights must give positions and sizes identical to the equal split, for a couple of row and column counts. Weighted columns must put their edges at the expected proportions, and the last edge must equal x + w. Short, oversized, zero, negative and NaN weight arrays must all degrade to weight 1 for the affected slots. `RowHeights` must resize the header band and move the "Header line" rule. Finally, cell widths must still never drop below 1 mm when a weight makes a column very thin.

@@ -22,6 +22,14 @@
     {
         /// <summary>Optional pre-filled text [row][col].</summary>
         public string[][]? Cells { get; init; }
+
+        /// <summary>Optional relative column widths, left to right. Missing, zero, negative or
+        /// non-finite entries count as 1; null shares the width equally.</summary>
+        public double[]? ColumnWidths { get; init; }
+
+        /// <summary>Optional relative row heights, top to bottom, treated like
+        /// <see cref="ColumnWidths"/>.</summary>
+        public double[]? RowHeights { get; init; }
     }
 
     /// <summary>Elements cover the rectangle at <paramref name="x"/>, <paramref name="y"/> of size
@@ -35,27 +43,30 @@
         // Eight hex characters of a new GUID give each table its own group.
         string group = "table-" + Guid.NewGuid().ToString("N")[..8];
         var list = new List<LabelElement>();
-        double rh = h / rows, cw = w / cols;
+        // Row and column edges follow the relative sizes in the options, or split evenly when
+        // none are given. ys[r] and xs[c] are the top and left edges; rowH and colW the sizes.
+        double[] ys = Split(y, h, rows, o.RowHeights, out var rowH);
+        double[] xs = Split(x, w, cols, o.ColumnWidths, out var colW);
 
         if (o.Header && o.HeaderShaded)  // grey band behind the first row, under the rules
             list.Add(new ShapeElement { Name = "Table header", Shape = ShapeKind.Rectangle, Filled = true,
-                X = x, Y = y, W = w, H = rh, StrokeMm = line, GroupId = group });
+                X = x, Y = y, W = w, H = rowH[0], StrokeMm = line, GroupId = group });
         list.Add(new ShapeElement { Name = "Table border", Shape = ShapeKind.Rectangle, X = x, Y = y,
             W = w, H = h, StrokeMm = line, GroupId = group });
         // Each rule is a filled bar one line thick, centred on its boundary by starting half a
         // line before it. Only the rule under a header row is named "Header line".
         for (int i = 1; i < rows; i++)   // horizontal rules, outline excluded
-            list.Add(Bar(x, y + i * rh - line / 2, w, line, group, o.Header && i == 1 ? "Header line" : "Row line"));
+            list.Add(Bar(x, ys[i] - line / 2, w, line, group, o.Header && i == 1 ? "Header line" : "Row line"));
         for (int j = 1; j < cols; j++)   // vertical rules, outline excluded
-            list.Add(Bar(x + j * cw - line / 2, y, line, h, group, "Column line"));
+            list.Add(Bar(xs[j] - line / 2, y, line, h, group, "Column line"));
 
-        // The side inset is 12% of the cell's smaller side, capped at 0.8 mm. A 60 × 20 mm table
-        // of 4 rows and 3 columns has 20 × 5 mm cells and a 0.6 mm inset.
-        double gapX = Math.Min(0.8, Math.Min(cw, rh) * 0.12);
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < cols; c++)
             {
                 bool head = o.Header && r == 0;
+                // The side inset is 12% of the cell's smaller side, capped at 0.8 mm. A 60 × 20 mm
+                // table of 4 rows and 3 columns has 20 × 5 mm cells and a 0.6 mm inset.
+                double gapX = Math.Min(0.8, Math.Min(colW[c], rowH[r]) * 0.12);
                 // Cells may be ragged or have missing rows. Any gap falls back to "Heading n" in a
                 // header row and "Text" elsewhere.
                 var text = o.Cells is not null && r < o.Cells.Length && o.Cells[r] is not null && c < o.Cells[r].Length
@@ -67,8 +78,8 @@
                 list.Add(new TextElement
                 {
                     Name = $"Cell {r + 1},{c + 1}", Text = text ?? (head ? $"Heading {c + 1}" : "Text"),
-                    X = x + c * cw + gapX + line / 2, Y = y + r * rh + line / 2,
-                    W = Math.Max(1, cw - 2 * gapX - line), H = Math.Max(1, rh - line),
+                    X = xs[c] + gapX + line / 2, Y = ys[r] + line / 2,
+                    W = Math.Max(1, colW[c] - 2 * gapX - line), H = Math.Max(1, rowH[r] - line),
                     FontSizePt = o.FontPt, Bold = head, Inverse = head && o.HeaderShaded,
                     Fit = TextFit.WrapAndShrink, Align = c == 0 ? TextAlign.Left : TextAlign.Center,
                     VAlign = VerticalAlign.Middle, GroupId = group,
@@ -84,4 +95,41 @@
     static ShapeElement Bar(double x, double y, double w, double h, string group, string name) =>
         new() { Name = name, Shape = ShapeKind.Rectangle, Filled = true, X = x, Y = y, W = w, H = h,
                 StrokeMm = 0.1, GroupId = group };
+
+    /// <summary>
+    /// Splits <paramref name="size"/> from <paramref name="start"/> into <paramref name="count"/>
+    /// parts and returns the count + 1 edges, with each part's size in <paramref name="sizes"/>.
+    /// Without weights the parts are equal; otherwise each takes its share of the weight total,
+    /// with absent or unusable weights counting as 1, and the last edge lands on start + size.
+    /// </summary>
+    static double[] Split(double start, double size, int count, double[]? weights, out double[] sizes)
+    {
+        var edges = new double[count + 1];
+        sizes = new double[count];
+        if (weights is null || weights.Length == 0)
+        {
+            double step = size / count;
+            for (int i = 0; i < count; i++) sizes[i] = step;
+            for (int i = 0; i <= count; i++) edges[i] = start + i * step;
+            return edges;
+        }
+        var share = new double[count];
+        double total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double v = i < weights.Length ? weights[i] : 1;
+            share[i] = double.IsFinite(v) && v > 0 ? v : 1;
+            total += share[i];
+        }
+        double acc = 0;
+        edges[0] = start;
+        for (int i = 1; i < count; i++)
+        {
+            acc += share[i - 1];
+            edges[i] = start + size * acc / total;
+        }
+        edges[count] = start + size;
+        for (int i = 0; i < count; i++) sizes[i] = edges[i + 1] - edges[i];
+        return edges;
+    }
 }
